The patient bean stores the birth date but offers no way to get the patient's age. Every screen or report that shows it has to work it out from nascita itself. Provide the age in whole years, both as of today and as of any given date, and keep it empty when the birth date is unknown.

Today `PazienteNet` keeps the birth date in `nascita` as a nullable `DateTime?`. The comment above it explains that this lets a missing date stay null instead of turning into `DateTime.MinValue`. Nothing on the class turns that date into an age, so any caller that needs it has to repeat the arithmetic. That arithmetic is easy to get subtly wrong, for example by subtracting years without checking whether the birthday has come yet. The class already owns the birth date, so it is the natural place for this calculation.

I want two members. One is a method that computes the age as of a supplied date, which is useful for things like the age at a visit or at a report date. The other is a read-only `eta` property that calls it with `DateTime.Today`. The property matches the lowercase, field-like naming of most other members, and it has no setter, so nothing new becomes stored state. Dividing a `TimeSpan` by 365.25 would be simpler to write, but it drifts around birthdays. Instead I take the year difference and subtract one when the reference date falls before the birthday in that year. I compare only `.Date` parts, so a time of day on either value cannot shift the result.

When `nascita` is null, both members return null, which keeps faith with the nullable design. For someone born on 29 February, `AddYears` clamps to 28 February in non-leap years, so the age goes up on 28 February; that is the usual convention. A reference date earlier than the birth date gives a negative number. I leave that as is rather than throwing, since the inputs are the caller's business. No existing member, default or the `ToString` output changes.

Examples: with `nascita` set to 15 June 1980 and a reference of 14 June 2024, the year difference is 44, but 14 June comes before 15 June 2024, so the result is 43. On 15 June 2024 it is 44. With `nascita` null, the result is null, where today there is no age at all. Tests should pin down the day before and the day of a birthday, the 29 February case, and a null birth date.

@@ -50,6 +50,14 @@
             set { _nascita = value; }
         }
 
+        /// <summary>
+        /// Age in completed years as of today; null when the birth date is unknown.
+        /// </summary>
+        public int? eta
+        {
+            get { return EtaAl(DateTime.Today); }
+        }
+
         private string _userid = null;
         public string userid
         {
@@ -96,6 +104,20 @@
         #endregion
 
         /// <summary>
+        /// Age in completed years at the given date; null when nascita is not set.
+        /// </summary>
+        public int? EtaAl(DateTime data)
+        {
+            if (!_nascita.HasValue)
+                return null;
+            DateTime nato = _nascita.Value.Date;
+            int anni = data.Year - nato.Year;
+            if (data.Date < nato.AddYears(anni))
+                anni--;
+            return anni;
+        }
+
+        /// <summary>
         /// Concatenation turns a null part into an empty string: surname "A" with a null name gives
         /// "A " with a trailing space, and both null give a single space.
         /// </summary>
